The catalogue search only understands loose words. Typing "pdf export" in quotes looks for the quote characters themselves, so it usually finds nothing. There is also no way to leave plugins out or to search only one field, so a common word buries the wanted plugin among description matches.

Let users type quoted phrases, put a minus in front of a term to exclude it, and use name:, developer: or description: to search one field, in any combination. Terms still all have to hold, letter case still does not matter, and ordinary words must find what they find today. Half-typed terms must not break the search.

The search currently treats the query as a flat bag of words. Filter splits FilterQuery on single spaces, drops the empty pieces and passes the resulting strings on. MatchesFilterParts then requires every string to appear, ignoring case, in the plugin's name, its developer's name or its description. That is a sensible default, but it is also all the search can express, because a plain string carries no intent beyond "find me somewhere".

The quoted case shows the problem best. Given "pdf export" with the quotes typed, the split yields two pieces, one being pdf with a quote in front and the other export with a quote behind. A plugin named PDF Export contains neither, because the quote characters are part of what is searched for. A user who reaches for the most familiar way of narrowing a search therefore loses precisely the plugin they want, unless the quotes happen to stand in its text.

Exclusion and field limits fail in the same way. The query -beta keeps only plugins whose text contains a hyphen followed by beta, roughly the opposite of what was meant. The query name:pdf looks for that literal text, colon included. Neither fails loudly; the list just comes back short or empty, which reads as though the catalogue has nothing to offer.

The cause is that the split throws away structure before matching starts, so patching the matcher alone cannot help: by then a phrase has already been cut in two. What I need between the query and the matcher is a small term that carries its text, the field it applies to and whether it is excluded. Reading the query then produces a list of those, and matching one term becomes a single comparison: whether the plugin contains the text must differ from whether the term is excluded.

I consider keeping Split and gluing quoted pieces back together afterwards. That loses information, since empty pieces are discarded and repeated spaces inside a phrase could not be restored without extra bookkeeping. A regular expression could cover the grammar, but the unfinished forms that appear while somebody types would make it hard to read. A short left-to-right reader with an explicit position states each rule in one place and needs nothing beyond the string methods.

Unfinished input matters because query changes lead to a rebuild one second after the last of them, so a pause in the middle of a term runs the filter on whatever is there. A quote with no partner runs to the end of the query, which means "pdf exp without a closing quote already works as the phrase pdf exp. A lone quote, or a pair with only blanks between, yields empty text and is dropped, so it hides nothing. I also trim phrases at both ends, so that a trailing space typed before the next word does not suddenly demand a space in the plugin's text.

A bare minus, or a prefix such as name: with nothing after it, has no text to act on. I could ignore these, but today they are ordinary search text, and keeping them so is the more conservative choice: - still looks for a hyphen and name: still looks for those characters. The reader does this by going back to the start of the term whenever the word after the markers turns out to be empty.

Ordinary words have to behave as before, so I keep the markers narrow. A minus counts only as the first character of a term, which leaves add-on as one plain word. A quote opens a phrase only where the text of a term begins, so a quote in the middle of a word stays literal. Only the three known prefixes are recognised, in any letter case; any other word with a colon in it is still searched for whole. Only spaces separate terms, exactly as the split does now.

Walking through one example: for -name:"pdf export" tools the present lines produce three pieces, the first being -name:"pdf, and demand all of them literally. Under the new reading the minus marks exclusion, the prefix selects the name, the quotes give the phrase pdf export, and tools follows as a plain term. A plugin named Office Tools passes, even if its description mentions PDF export, because the excluded phrase is checked against the name only. One named PDF Export Tools is left out.

The plain example still comes out the same. The query with stray spaces, "  pdf  export " taken without its quotes, gives pdf and export today and gives the same two terms afterwards, both unrestricted and neither excluded. An empty query gives no terms, and with no selected filters Filter still copies every plugin, since the check for any terms or any selected filters keeps its shape. With filters but no terms, the matching step accepts every plugin because All is true on an empty list, so the old early return for that case is no longer needed.

Null fields deserve a thought because exclusion inverts the result. A plugin with no developer, or with a developer that has no name, does not contain any developer text. A positive developer: term therefore rejects it, and an excluded one accepts it. That is the reading I want: a missing value cannot be a reason to leave a plugin out. Putting the null-tolerant IndexOf comparison into one helper keeps all three fields on the same rule and the same case-insensitive ordinal comparison.

Order and the selected filters are untouched by this. FilterPlugins still runs Where over PluginsList, so the visible list keeps the current sort order, and category and pricing checks still combine with the search as before. MainViewModel only constructs the two view models and executes ChangeContentDisplayTypeCommand on them, and nothing here alters the constructor or that command.

The one incompatibility is intended: somebody who really wants to find a literal leading minus, a leading quote or text like name:pdf can no longer type it bare. For the minus and the prefix, quoting helps, because markers inside a phrase are plain text. A leading quote character has no escape, which I accept as a rare need. The prefixes are fixed English words, not resource texts; whether they should be translated depends on how the interface presents them, and that still has to be checked. I describe the syntax on the FilterViewModel property, where somebody adding a hint to the search box would probably look.

Tests should go through the public surface: set the query, wait for FilteredPlugins to be replaced and compare names. They should pin a phrase against the same words apart, an excluded word, each prefix in mixed case, the combined form above, an unclosed quote, a lone quote, a bare minus and a bare prefix. A plugin with a null developer belongs in the exclusion case. I would also keep a plain two-word query that matches across different fields, since that is the behaviour most users depend on.

@@ -5,7 +5,9 @@
  * events that are handled here. Query and filter changes start a one-second timer that rebuilds
  * FilteredPlugins from PluginsList, while sort changes reorder both lists at once. Each change
  * replaces a whole collection rather than editing it, so bindings learn of it through
- * PropertyChanged. Commands switch between compact and detailed listing and open a modal details
+ * PropertyChanged. The query is read as search terms: plain words, quoted phrases, exclusions that
+ * start with a minus, and terms limited to one field, such as name:pdf. Commands switch between
+ * compact and detailed listing and open a modal details
  * window for a plugin.
  */
 using System;
@@ -24,6 +26,20 @@
 {
     public class AppStoreViewModel : ViewModelBase
     {
+        private const char ExclusionSign = '-';
+        private const char PhraseQuote = '"';
+
+        /// <summary>
+        /// The prefixes that limit a search term to one field. They are recognised in any letter
+        /// case; a prefix with nothing after it is ordinary search text.
+        /// </summary>
+        private static readonly Dictionary<string, SearchField> FieldPrefixes = new Dictionary<string, SearchField>
+        {
+            { "name:", SearchField.Name },
+            { "developer:", SearchField.Developer },
+            { "description:", SearchField.Description }
+        };
+
         /// <summary>
         /// The pending delayed filter run, replaced each time ApplyFilter is called.
         /// </summary>
@@ -69,6 +85,15 @@
         #region Properties
         #region Filtering
 
+        /// <summary>
+        /// Owns the query, the selected filters and the sort option. The query holds search terms
+        /// separated by spaces, and a plugin must satisfy all of them:
+        /// pdf looks in the name, the developer's name and the description;
+        /// "pdf export" looks for the words together, as one phrase;
+        /// -pdf leaves out the plugins that contain the text;
+        /// name:pdf, developer:pdf and description:pdf look in that field only.
+        /// The forms can be combined, as in -name:"pdf export".
+        /// </summary>
         public FilterViewModel FilterViewModel { get; private set; }
         #endregion
         #region Data
@@ -198,6 +223,91 @@
         }
         #endregion
 
+        #region Search Query
+
+        /// <summary>
+        /// Reads the query from left to right into terms separated by spaces; repeated spaces add
+        /// no empty terms. A phrase with nothing in it, such as a quote that has only just been
+        /// typed, gives no term and so hides no plugin.
+        /// </summary>
+        private static List<SearchTerm> ParseQuery(string query)
+        {
+            var terms = new List<SearchTerm>();
+            var position = 0;
+            while (position < query.Length)
+            {
+                if (query[position] == ' ')
+                {
+                    position++;
+                    continue;
+                }
+
+                var term = ReadTerm(query, ref position);
+                if (term.Text.Length > 0)
+                {
+                    terms.Add(term);
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Reads one term: an optional minus, an optional field prefix, then a phrase or a word.
+        /// Moves position just past what was read.
+        /// </summary>
+        private static SearchTerm ReadTerm(string query, ref int position)
+        {
+            var start = position;
+            var isExcluded = query[position] == ExclusionSign;
+            if (isExcluded)
+            {
+                position++;
+            }
+
+            var field = ReadField(query, ref position);
+
+            if (position < query.Length && query[position] == PhraseQuote)
+            {
+                // A phrase whose closing quote is not typed yet runs to the end of the query.
+                var phraseStart = position + 1;
+                var phraseEnd = IndexOfOrEnd(query, PhraseQuote, phraseStart);
+                position = Math.Min(phraseEnd + 1, query.Length);
+                return new SearchTerm(query.Substring(phraseStart, phraseEnd - phraseStart).Trim(), field, isExcluded);
+            }
+
+            var wordStart = position;
+            position = IndexOfOrEnd(query, ' ', wordStart);
+            if (position == wordStart)
+            {
+                // A bare "-" or "name:" has no text to act on, so it is searched for as it stands.
+                return new SearchTerm(query.Substring(start, position - start), SearchField.Any, false);
+            }
+
+            return new SearchTerm(query.Substring(wordStart, position - wordStart), field, isExcluded);
+        }
+
+        private static SearchField ReadField(string query, ref int position)
+        {
+            foreach (var prefix in FieldPrefixes)
+            {
+                if (string.Compare(query, position, prefix.Key, 0, prefix.Key.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    position += prefix.Key.Length;
+                    return prefix.Value;
+                }
+            }
+
+            return SearchField.Any;
+        }
+
+        private static int IndexOfOrEnd(string query, char value, int startIndex)
+        {
+            var index = query.IndexOf(value, startIndex);
+            return index < 0 ? query.Length : index;
+        }
+        #endregion
+
         #region Filtering
 
         private void ApplyChangedFilters(object sender, EventArgs e)
@@ -217,21 +327,19 @@
         }
 
         /// <summary>
-        /// Rebuilds FilteredPlugins from the full, sorted PluginsList; with no search words and no
+        /// Rebuilds FilteredPlugins from the full, sorted PluginsList; with no search terms and no
         /// selected filters it copies every plugin.
         /// </summary>
         private void Filter()
         {
             var query = FilterViewModel.FilterQuery;
-            // Splitting on single spaces and dropping empty pieces turns "  pdf  export " into
-            // ["pdf", "export"], so repeated spaces add no empty terms.
-            var queryParts = query.Split(' ').Where(x => !string.IsNullOrEmpty(x)).ToArray();
+            var searchTerms = ParseQuery(query);
             var selectedCategories = FilterViewModel.FiltersSelection;
 
             IEnumerable<Plugin> filteredPlugins;
-            if (queryParts.Any() || selectedCategories.Any())
-            {
-                filteredPlugins = FilterPlugins(PluginsList, queryParts, selectedCategories);
+            if (searchTerms.Any() || selectedCategories.Any())
+            {
+                filteredPlugins = FilterPlugins(PluginsList, searchTerms, selectedCategories);
             }
             else
             {
@@ -249,32 +357,47 @@
         }
 
         /// <summary>
-        /// Keeps the plugins that match every search word and, for each filter kind, at least one
+        /// Keeps the plugins that satisfy every search term and, for each filter kind, at least one
         /// selected entry of that kind. Categories and pricing entries are picked out of the mixed
         /// selection by their type.
         /// </summary>
-        private static IEnumerable<Plugin> FilterPlugins(IEnumerable<Plugin> plugins, IEnumerable<string> filterParts, IEnumerable<MultiSelectModel> selectedCategories)
+        private static IEnumerable<Plugin> FilterPlugins(IEnumerable<Plugin> plugins, IEnumerable<SearchTerm> searchTerms, IEnumerable<MultiSelectModel> selectedCategories)
         {
             return plugins.Where(plugin =>
-                MatchesFilterParts(plugin, filterParts) &&
+                MatchesSearchTerms(plugin, searchTerms) &&
                 MatchesSelectedCategories(plugin, selectedCategories.OfType<CategoryDetails>()) &&
                 MatchesSelectedPricing(plugin, selectedCategories.OfType<PricingFilter>()));
         }
 
-        private static bool MatchesFilterParts(Plugin plugin, IEnumerable<string> filterParts)
-        {
-            if (filterParts == null || !filterParts.Any())
-            {
-                return true;
-            }
-
-            // Each word must appear, ignoring case, in the name, the developer's name or the
-            // description, and a null field simply fails its test. For example, the query "pdf
-            // export" matches a plugin named "PDF Tools" whose description contains "Export".
-            return filterParts.All(filterPart =>
-                plugin.Name?.IndexOf(filterPart, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                plugin.Developer?.Name?.IndexOf(filterPart, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                plugin.Description?.IndexOf(filterPart, StringComparison.OrdinalIgnoreCase) >= 0);
+        private static bool MatchesSearchTerms(Plugin plugin, IEnumerable<SearchTerm> searchTerms)
+        {
+            // An ordinary term must be found and an excluded one must not. For example, the words
+            // pdf and export match a plugin named "PDF Tools" whose description contains "Export",
+            // while pdf and -export leave that plugin out.
+            return searchTerms.All(term => ContainsTerm(plugin, term) != term.IsExcluded);
+        }
+
+        private static bool ContainsTerm(Plugin plugin, SearchTerm term)
+        {
+            switch (term.Field)
+            {
+                case SearchField.Name:
+                    return ContainsText(plugin.Name, term.Text);
+                case SearchField.Developer:
+                    return ContainsText(plugin.Developer?.Name, term.Text);
+                case SearchField.Description:
+                    return ContainsText(plugin.Description, term.Text);
+                default:
+                    return ContainsText(plugin.Name, term.Text) ||
+                        ContainsText(plugin.Developer?.Name, term.Text) ||
+                        ContainsText(plugin.Description, term.Text);
+            }
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            // Ignores case; a null field contains nothing.
+            return value?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private static bool MatchesSelectedCategories(Plugin plugin, IEnumerable<CategoryDetails> selectedCategories)
@@ -311,5 +434,34 @@
             return matchFunction(plugin, ids);
         }
         #endregion
+
+        #region Search Types
+
+        private enum SearchField
+        {
+            Any,
+            Name,
+            Developer,
+            Description
+        }
+
+        /// <summary>
+        /// One part of the query: the text to look for, the field to look in, and whether finding
+        /// it leaves the plugin out.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            public SearchTerm(string text, SearchField field, bool isExcluded)
+            {
+                Text = text;
+                Field = field;
+                IsExcluded = isExcluded;
+            }
+
+            public string Text { get; }
+            public SearchField Field { get; }
+            public bool IsExcluded { get; }
+        }
+        #endregion
     }
 }
